A failed constraint reaches callers as a SqliteException whose ResultCode is 19, whichever rule was broken. A duplicate in a unique column, a missing parent row and a null in a required column differ only in the message text, so code that wants to answer "already exists" in one case and "still in use" in another has to search English wording. Let the exception say which kind of constraint failed, and expose SQLite's more detailed result code alongside. ResultCode, the DbException error code and the message must stay as they are.

The exception carries two things today: a message and one integer. The constructor hands that integer to DbException as its error code and stores it again in ResultCode. The default branch of Check fills it with rc, the value the native call returned, and formats the message as "SQLite error {0}: {1}". Everything a caller can act on in code is therefore that single number, and everything more specific sits in prose.

For most failures the number is enough, but for constraints it is not. SQLite normally returns the primary code from its calls, and 19 covers every constraint there is: unique, primary key, foreign key, not null, check and the abort raised by a trigger. These are the failures an application most often wants to handle rather than merely report, because they usually stem from what a user typed.

Two inputs make it concrete. An insert that repeats a value in a unique column gives rc 19, so under the present lines ResultCode is 19, the error code is 19 and the message starts with "SQLite error 19:". Inserting a row whose parent does not exist gives rc 19 as well, with the same ResultCode, the same error code and the same start of the message. Only the tail differs, and that tail is text owned by the library, not something to branch on.

SQLite already knows the difference. It keeps an extended code for the last failure on a connection, whose low byte is the primary code and whose higher bits hold the detail. The unique case is 19 with 8 in the next byte, which is 2067, and the foreign key case is 19 with 3 there, which is 787. sqlite3_extended_errcode returns it for a connection handle, and Check already receives that handle in db. What is missing is one import beside sqlite3_errmsg16 and sqlite3_errstr, and a place on the exception to keep the answer.

The obvious alternative is to switch the connection to returning extended codes from every call. I reject it because it changes rc itself. ResultCode would become 2067 where it is 19 now, the number inside the message would change with it, and any comparison against a plain busy code could miss the extended busy variants. The backup loop in the connection class compares a step result with SQLITE_BUSY, for one. Asking for the detail only once a failure is being turned into an exception leaves every returned value alone.

Parsing the message inside the exception is the other tempting route, since it needs no native call. It would only move the fragile string search from the callers into this class, and it would tie the result to the wording of whichever sqlite3 library is loaded. The numeric codes are part of the C interface, so I build on those.

The lookup needs some care, because the extended code describes the last failure on the connection and not necessarily the call that produced rc. ExtendedCode therefore accepts the connection's answer only when its low byte equals rc. If rc is 19 but the connection meanwhile reports 5, the detail belongs to something else, and the method returns 19. The caller then learns that some constraint failed without being told a wrong kind, which is the safer way to be imprecise.

Two other inputs return rc untouched. With a null handle there is no connection to ask, a case the comment in ErrorMessage already describes for an open that gives no handle. And if rc has bits above the low byte, it is an extended code already, so asking again can add nothing. A value of 2067 passed in comes back as 2067 and still classifies as a unique violation.

There is a remaining window when several threads share a connection: another thread may fail between the original call and the lookup. The low-byte comparison catches that unless both failures have the same primary code. The message has the same exposure, since it too is the connection's latest one, so the new information is no less reliable than the text beside it. Closing the window would mean holding the connection's mutex around the call and the lookup, which is far beyond this need.

Inside Check I read the extended code before the message is formatted. Fetching the message is itself a call on the same connection, and I would rather not depend on it leaving the error state alone. The arguments to string.Format stay what they are, so the text for the duplicate insert is the same as before. The DONE case still returns before any of this runs, so the extra native call is paid only on the way to a throw.

On the exception I want both a raw number and a readable classification. ExtendedResultCode serves the rarer needs, such as telling 517 from a plain 5 when a busy error comes from a stale snapshot. ConstraintKind covers the common case without making callers learn the numbers, which live as constants in an internal class they cannot reach from another assembly. For the two inserts above, ResultCode stays 19 while ConstraintKind gives Unique for 2067 and ForeignKey for 787.

The classification needs two catch-all answers that must not be confused. None means the error is not a constraint failure at all, so 517 gives None because its low byte is 5. Other means it is one, but of a kind without a name here, or one for which only the bare 19 is known. A duplicate rowid has its own code, 2579, and I count it as PrimaryKey, because the rowid is what identifies the row in such a table and a caller would treat both alike.

The public two-argument constructor has to keep working, as the connection class throws SqliteException itself when opening fails, and outside code may construct one too. It now passes its code on as the extended code as well, so such an exception has equal values in both properties. The constructor taking both codes is internal, since only Check has a reason to supply them separately. The base class receives resultCode on either path, so the DbException error code does not move.

Tests should run real statements against an in-memory database: one violation each for unique, primary key, not null, check and foreign key, the last with enforcement switched on, asserting the kind and that ResultCode and the error code are still 19. A syntax error should give None. Constructing the exception directly with 19 should give Other, and with 2067 should give Unique. One more case is worth pinning: Check called with 19 on a connection whose last call succeeded must report 19 as the extended code, which proves that the low-byte comparison holds.

@@ -4,7 +4,8 @@
  * UTF-16 pointers back into strings. A static constructor first loads a sqlite3.dll from an
  * architecture-named subfolder, if one is present. Calling any member, including the empty
  * EnsureLoaded, runs that constructor before the first native call. SqliteException.Check lets OK,
- * ROW and DONE pass and turns every other code into an exception carrying the error message.
+ * ROW and DONE pass and turns every other code into an exception carrying the error message, the
+ * extended result code and, for a constraint failure, the kind of constraint that was violated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,24 @@
 		public const int TYPE_INTEGER = 1, TYPE_FLOAT = 2, TYPE_TEXT = 3, TYPE_BLOB = 4, TYPE_NULL = 5;
 
 		/// <summary>
+		/// The low byte of an extended result code is its primary code.
+		/// </summary>
+		public const int PRIMARY_MASK = 0xFF;
+
+		/// <summary>
+		/// The primary code shared by all constraint failures, and the extended codes that tell
+		/// them apart.
+		/// </summary>
+		public const int CONSTRAINT = 19,
+			CONSTRAINT_CHECK = CONSTRAINT | (1 << 8),
+			CONSTRAINT_FOREIGNKEY = CONSTRAINT | (3 << 8),
+			CONSTRAINT_NOTNULL = CONSTRAINT | (5 << 8),
+			CONSTRAINT_PRIMARYKEY = CONSTRAINT | (6 << 8),
+			CONSTRAINT_TRIGGER = CONSTRAINT | (7 << 8),
+			CONSTRAINT_UNIQUE = CONSTRAINT | (8 << 8),
+			CONSTRAINT_ROWID = CONSTRAINT | (10 << 8);
+
+		/// <summary>
 		/// OPEN_FULLMUTEX asks SQLite to serialize use of one connection across threads.
 		/// </summary>
 		public const int OPEN_READONLY = 0x1, OPEN_READWRITE = 0x2, OPEN_CREATE = 0x4, OPEN_FULLMUTEX = 0x10000;
@@ -72,6 +91,11 @@
 		public static extern IntPtr sqlite3_errmsg16(IntPtr db);
 		[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr sqlite3_errstr(int rc);
+		/// <summary>
+		/// Describes the last failed call on the connection, whichever call that was.
+		/// </summary>
+		[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+		public static extern int sqlite3_extended_errcode(IntPtr db);
 		[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr sqlite3_libversion();
 
@@ -157,6 +181,22 @@
 			return p == IntPtr.Zero ? null : Marshal.PtrToStringUni(p);
 		}
 
+		/// <summary>
+		/// The extended code belonging to rc, or rc itself when the connection has no detail for it.
+		/// </summary>
+		public static int ExtendedCode(IntPtr db, int rc)
+		{
+			// Nothing to ask without a connection, and nothing to add to a code that is already
+			// an extended one.
+			if (db == IntPtr.Zero || (rc & ~PRIMARY_MASK) != 0)
+				return rc;
+
+			// The connection may have moved on to another error since rc was returned. A different
+			// primary code shows that, and the detail is then not ours to report.
+			int extended = sqlite3_extended_errcode(db);
+			return (extended & PRIMARY_MASK) == rc ? extended : rc;
+		}
+
 		public static string ErrorMessage(IntPtr db, int rc)
 		{
 			// Without a connection, as after an open that gave no handle, only the generic text
@@ -172,14 +212,66 @@
 		}
 	}
 
+	/// <summary>
+	/// The kind of constraint behind a <see cref="SqliteException" />.  None means the error is
+	/// not a constraint failure, Other that it is one of a kind not named here or not known.
+	/// </summary>
+	public enum SqliteConstraintKind
+	{
+		None,
+		Other,
+		Unique,
+		PrimaryKey,
+		ForeignKey,
+		NotNull,
+		Check,
+		Trigger
+	}
+
 	public class SqliteException : System.Data.Common.DbException
 	{
-		public SqliteException(string message, int resultCode) : base(message, resultCode)
+		public SqliteException(string message, int resultCode) : this(message, resultCode, resultCode)
+		{
+		}
+
+		internal SqliteException(string message, int resultCode, int extendedResultCode) : base(message, resultCode)
 		{
 			ResultCode = resultCode;
+			ExtendedResultCode = extendedResultCode;
 		}
 
 		public int ResultCode { get; }
+
+		/// <summary>
+		/// SQLite's more detailed code, equal to ResultCode when no further detail is known.
+		/// </summary>
+		public int ExtendedResultCode { get; }
+
+		public SqliteConstraintKind ConstraintKind
+		{
+			get
+			{
+				switch (ExtendedResultCode)
+				{
+					case SqliteNative.CONSTRAINT_UNIQUE:
+						return SqliteConstraintKind.Unique;
+					case SqliteNative.CONSTRAINT_PRIMARYKEY:
+					case SqliteNative.CONSTRAINT_ROWID:  // the rowid identifies the row like a key
+						return SqliteConstraintKind.PrimaryKey;
+					case SqliteNative.CONSTRAINT_FOREIGNKEY:
+						return SqliteConstraintKind.ForeignKey;
+					case SqliteNative.CONSTRAINT_NOTNULL:
+						return SqliteConstraintKind.NotNull;
+					case SqliteNative.CONSTRAINT_CHECK:
+						return SqliteConstraintKind.Check;
+					case SqliteNative.CONSTRAINT_TRIGGER:
+						return SqliteConstraintKind.Trigger;
+					default:
+						return (ExtendedResultCode & SqliteNative.PRIMARY_MASK) == SqliteNative.CONSTRAINT
+							? SqliteConstraintKind.Other : SqliteConstraintKind.None;
+				}
+			}
+		}
 
 		internal static void Check(IntPtr db, int rc)
 		{
@@ -192,7 +284,10 @@
 				case SqliteNative.DONE:
 					return;
 				default:
-					throw new SqliteException(string.Format("SQLite error {0}: {1}", rc, SqliteNative.ErrorMessage(db, rc)), rc);
+					// Read first, so that fetching the message cannot disturb the connection's error state.
+					int extended = SqliteNative.ExtendedCode(db, rc);
+					throw new SqliteException(
+						string.Format("SQLite error {0}: {1}", rc, SqliteNative.ErrorMessage(db, rc)), rc, extended);
 			}
 		}
 	}
